Most of the UI script tests stop after a component's first use. The prompt is shown once, the digit display ends on a hidden value, no second valid shop tab is ever chosen, the model is dragged once, and the backdrop is never opened again after closing. In the game these objects live on and are used repeatedly, so leftover state from the first use could break them while every test passes. Please cover repeated use of these five scripts on the same instance, and keep all present checks. No game script should change.

The weakness here is about when the tests stop. The prompt test ends on the moment the label is emptied and the object hidden. The digit test ends right after the value 1 hides the first slot. The drag test ends after one drag, and the backdrop test ends with the window closed. Each of those end states is exactly the one from which the next use has to start, and nothing goes on from there.

That matters because UI scripts keep state on objects that outlive a single use: an active flag, a text, a sprite name, a position, a rotation. A script can get the first use right merely because the object is fresh. The second use shows whether it resets what it changed. These objects are probably kept and reused by the game, since scripts that hide themselves have little reason to do so otherwise.

The drag gives a clear example. The test drags 10 pixels to the right and expects 355 on both the model and its shadow. A script that assigned the angle from the latest drag would give 355, and so would a script that adds each drag to the current rotation. The present lines accept both. With a second drag of 10 pixels, the adding script reads 350 while the assigning one still reads 355, and the new check for 350 fails on the latter.

I continue that test with two more movements. A purely vertical drag of 10 pixels must leave the reading at 350, because the turn is about the up axis only. Then 30 pixels to the left are worth 15 degrees the other way, which from minus 10 gives 5. That last step also crosses the starting angle, so the wrap between 0 and 360 is exercised. I put the vertical drag at 350 rather than at 0 on purpose, since a tiny float error around 0 could read as almost 360 and fail for no good reason.

The prompt has a similar gap. After 2.5 seconds the object is inactive, and a second text has to bring it back. If the script only set the label and left the object hidden, the present test would still be green. If it kept its old elapsed time, the second text would vanish too early. I show "Loaded" for 2 seconds on the same prompt, expect it to be active at once, still up after 1.5 seconds, and empty and hidden after one more second. I reuse the margins of the first round because they already leave half a second on each side of the limit.

For the digits, I go on from the value 1, where the first slot is off. Showing 3053 needs all four slots, so every slot has to be active and carry the right sprite. A script that hides slots but never turns them back on passes today and fails here. After that, 530 checks the way back: the three sprites change places and the fourth slot, in use a moment earlier, has to go dark again.

I choose 3053 and 530 deliberately, because they use only the digits 3, 0 and 5. Those are the digits for which the test already names a sprite with 305. Any other digit would force me to state a sprite name that I would only be guessing from the pattern. It also checks that a digit's sprite does not depend on its slot, since 3 appears both first and last in 3053.

I also stay away from two-digit values. The value 1 is hidden, but the test does not say where hiding begins, so a case such as 30 would assert a threshold I have not established. Values in the hundreds and thousands avoid the question.

The backdrop continues from Close, which leaves the window inactive and the sprite enabled. I call Open(true) and expect the window active, the sprite still enabled, and the collider and scale equal to the screen size and the screen size plus 10. Repeating the size checks is worthwhile, because a script that multiplied or added to the existing scale would be right once and wrong the second time. Closing and then calling Open(false) shows that the sprite is hidden again after it has been restored.

The shop tabs are the largest gap, because switching is the whole point of a tab bar. A new choice must mark the new tab and release the former one in three respects: sprite, height and collider. The collider is the serious one. If a former tab did not get it back, the player could never click that tab again. I go through the choices 1, 2, 1 and 0 and, after one frame each, check all three tabs. The chosen one has "pressed", a height of -6 and no active collider; every other has "normal", a height of 0 and an enabled collider.

The sequence returns to 1 on purpose. A script that lowered the tab by 6 on each choice without raising it on release would put tab 1 at -12 the second time. In fact the check after choosing 2 would already catch it, as tab 1 would still stand at -6 instead of 0. The 0 follows from the set-up, where the tabs are created without any position of their own. Ending on 0 gives every index a turn at being chosen.

I want this as a separate test, because the existing one is about when in the frame the highlight appears, and a failure in switching should be reported under its own name. The tab bar needs a long set-up, though, and copying it would make two versions to keep in step. So I turn it into a shared builder, BuildTitles, which returns the initialised ShopTitleManage and hands out the tab array. The highlight test calls it and otherwise reads as before.

For the other four scripts I prefer to extend the existing tests. Their end state is the start I need, so a separate test would repeat the whole first use just to get there. The cost is that a failure in the first part masks the second, which I accept for such short sequences. The bar, the fade and the gas trap stay as they are. What they should do on a second round, such as whether a repeated fade sends its message again, is a question for their scripts, and I would rather not pin an answer I have inferred.

Some of the expectations rest on behaviour that still has to be checked against the scripts, mainly that showing the prompt and opening the backdrop reactivate their own objects, and that a released tab returns to 0. I think these are probably so, since both scripts switch those objects off themselves. If one fails, it points to a real question about reuse, and the assertion should not simply be loosened.

@@ -79,6 +79,18 @@
 		// object is hidden.
 		Run(1.5f);
 		Assert.Equal("Saved", label.text);
+		Assert.True(go.activeSelf);
+
+		Run(1f);
+		Assert.Equal("", label.text);
+		Assert.False(go.activeSelf);
+
+		// The same prompt works again after it has hidden itself: it is back at once, and the new
+		// text gets its own full 2 s.
+		prompt.ShowNGUIText("Loaded", 2f);
+		Assert.True(go.activeSelf);
+		Run(1.5f);
+		Assert.Equal("Loaded", label.text);
 		Assert.True(go.activeSelf);
 
 		Run(1f);
@@ -131,13 +143,32 @@
 
 		number.SetShowNumber(1);
 		Assert.False(slots[0].gameObject.activeSelf);
-	}
-
-	[Fact]
-	public void ShopTabIsHighlightedAtTheEndOfTheFrame()
+
+		// 3053 brings the hidden slots back and needs the fourth one too. Each digit has the same
+		// sprite as in 305, whatever slot it stands in.
+		number.SetShowNumber(3053);
+		string[] sprites = { "zd_60", "zd_65", "zd_58", "zd_60" };
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Assert.True(slots[i].gameObject.activeSelf);
+			Assert.Equal(sprites[i], slots[i].spriteName);
+		}
+
+		// The shorter 530 replaces the sprites and hides the fourth slot again.
+		number.SetShowNumber(530);
+		Assert.Equal("zd_58", slots[0].spriteName);
+		Assert.Equal("zd_60", slots[1].spriteName);
+		Assert.Equal("zd_65", slots[2].spriteName);
+		Assert.False(slots[3].gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Builds and initialises a title bar with three tabs, each with its own collider and sprite.
+	/// </summary>
+	static ShopTitleManage BuildTitles(out UIImageButton[] tabs)
 	{
 		GameObject bar = new GameObject("Titles");
-		UIImageButton[] tabs = new UIImageButton[3];
+		tabs = new UIImageButton[3];
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			GameObject tab = new GameObject("Button" + i);
@@ -151,6 +182,14 @@
 		}
 		ShopTitleManage titles = bar.AddComponent<ShopTitleManage>();
 		titles.InitAwake();
+		return titles;
+	}
+
+	[Fact]
+	public void ShopTabIsHighlightedAtTheEndOfTheFrame()
+	{
+		UIImageButton[] tabs;
+		ShopTitleManage titles = BuildTitles(out tabs);
 
 		// The highlight is applied later in the frame, so directly after the call the tab's sprite
 		// is still unset.
@@ -168,6 +207,28 @@
 		titles.SetIndexShowItemList(5);
 		UnityHost.RunFrame();
 		Assert.Equal("pressed", tabs[1].target.spriteName);
+	}
+
+	[Fact]
+	public void ChoosingAnotherShopTabReleasesTheFormerOne()
+	{
+		UIImageButton[] tabs;
+		ShopTitleManage titles = BuildTitles(out tabs);
+
+		// After each choice only the chosen tab is pressed, lowered and without a collider. The
+		// former one is back in its normal state, so it can be clicked and chosen again.
+		foreach (int chosen in new int[] { 1, 2, 1, 0 })
+		{
+			titles.SetIndexShowItemList(chosen);
+			UnityHost.RunFrame();
+			for (int i = 0; i < tabs.Length; i++)
+			{
+				bool isChosen = i == chosen;
+				Assert.Equal(isChosen ? "pressed" : "normal", tabs[i].target.spriteName);
+				Assert.Equal(isChosen ? -6f : 0f, tabs[i].transform.localPosition.y);
+				Assert.Equal(!isChosen, tabs[i].GetComponent<BoxCollider>().enabled);
+			}
+		}
 	}
 
 	[Fact]
@@ -208,6 +269,21 @@
 		Assert.Equal(355f, model.transform.localEulerAngles.y, 3);
 		Assert.Equal(355f, shadow.transform.localEulerAngles.y, 3);
 		Assert.Equal(UICamera.ClickNotification.None, UICamera.currentTouch.clickNotification);
+
+		// A second drag adds to the first: -10 degrees in all, read back as 350.
+		drag.gameObject.SendMessage("OnDrag", new Vector2(10f, 0f), SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(350f, model.transform.localEulerAngles.y, 3);
+		Assert.Equal(350f, shadow.transform.localEulerAngles.y, 3);
+
+		// A vertical drag turns neither of them.
+		drag.gameObject.SendMessage("OnDrag", new Vector2(0f, 10f), SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(350f, model.transform.localEulerAngles.y, 3);
+		Assert.Equal(350f, shadow.transform.localEulerAngles.y, 3);
+
+		// 30 pixels to the left turn them back by 15 degrees, past the start to 5.
+		drag.gameObject.SendMessage("OnDrag", new Vector2(-30f, 0f), SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(5f, model.transform.localEulerAngles.y, 3);
+		Assert.Equal(5f, shadow.transform.localEulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -232,5 +308,18 @@
 		backdrop.Close();
 		Assert.False(window.activeSelf);
 		Assert.True(bg.enabled);
+
+		// Open(true) brings the same window back with its sprite visible and its size unchanged.
+		backdrop.Open(true);
+		Assert.True(window.activeSelf);
+		Assert.True(bg.enabled);
+		Assert.Equal(new Vector3(Screen.width, Screen.height, 0), box.size);
+		Assert.Equal(new Vector3(Screen.width + 10, Screen.height + 10, 1), sprite.transform.localScale);
+
+		// After another Close, Open(false) hides the restored sprite again.
+		backdrop.Close();
+		backdrop.Open(false);
+		Assert.True(window.activeSelf);
+		Assert.False(bg.enabled);
 	}
 }
